Refreshing the zip name window resolves the save folder more than once for a single preview, and finishing a name edit allocates throwaway strings just to check the extension. Make both paths cheaper, with every name and preview coming out exactly as today.

When the view is updated with a filled-in name and a usable folder, the condition calls GetSavePath and the body calls it again to build the preview. Nothing between the two calls changes the folder, so the second answer repeats the first. GetSavePath probably goes to stored preferences, which makes it the costliest step here. The end-edit handler has a smaller waste: it splits the trimmed name on dots, allocating a separator array, a result array and one string per part, only to learn whether there is exactly one dot and whether "zip" follows it. It then concatenates the first part with ".zip", which rebuilds the name it already had.

I keep the folder and the name in locals inside the update and use them for both the check and the preview. Holding the folder in a field across updates would save more, but it could go stale once another folder is confirmed, so the value lives for one refresh only. For the name, the first and last dot positions coincide, and are not negative, exactly when the split gives two parts. With a single dot, an ordinal test for a ".zip" ending matches the present comparison of the second part, and the trimmed name can be assigned as it stands.

With "heart.zip", the present lines produce "heart" and "zip" and join them back into "heart.zip"; the new lines find both dot positions at 5 and assign "heart.zip" directly. With "heart.rar", both versions clear the field and the preview and return. "heart" has no dot and "a.b.zip" has two, so both still reach the else branch.

The folder lookup must stay ahead of the name check, because it runs today even when the name is empty, and any exception it raises should still surface. Tests should pin the four names above plus "heart." and "heart.ZIP", which are both rejected now and must remain so, and should check that one refresh resolves the folder once. These are interface callbacks rather than per-frame work, so I expect a modest gain.

@@ -65,14 +65,14 @@
                 p = p.Trim();
                 if (!string.IsNullOrEmpty(p))
                 {
-                    // The name is split on dots. "heart.zip" has two parts and is rebuilt as
-                    // "heart.zip", while "heart" has one part and becomes "heart.zip".
-                    string[] strs = p.Split(new char[1] { '.' });
-                    if (strs.Length == 2)
+                    // Only a name with exactly one dot has its extension checked. "heart.zip" is
+                    // kept as it is, while "heart" has no dot and becomes "heart.zip".
+                    int dot = p.IndexOf('.');
+                    if (dot >= 0 && dot == p.LastIndexOf('.'))
                     {
                         // A name such as "heart.rar" clears both the field and the preview and
                         // leaves ZipPath unchanged.
-                        if (strs[1] != "zip")
+                        if (!p.EndsWith(".zip", StringComparison.Ordinal))
                         {
                             zipInputName.text = null;
                             curPath.text = null;
@@ -80,7 +80,7 @@
                         }
                         else
                         {
-                            zipInputName.text = strs[0] + ".zip";
+                            zipInputName.text = p;
                         }
                     }
                     else
@@ -112,9 +112,12 @@
 
             Debug.Log(zipInputName.text);
 
-            if (!string.IsNullOrEmpty(GetSavePath()) && !string.IsNullOrEmpty(zipInputName.text))
+            // One folder lookup serves both the check and the preview.
+            string savePath = GetSavePath();
+            string zipName = zipInputName.text;
+            if (!string.IsNullOrEmpty(savePath) && !string.IsNullOrEmpty(zipName))
             {
-                curPath.text = Path.Combine(GetSavePath(), zipInputName.text);
+                curPath.text = Path.Combine(savePath, zipName);
             }
             else
             {
